The host app can switch on simulated fetch and push failures, but feature code has to test the switch and raise the preset exception by hand. Empty-list errors and rethrowing can already be chained onto an observable; simulated failures cannot. A hand-written check made while the pipeline is built also misses a switch flipped before a retry.

Let feature pipelines opt in to simulated fetch or push failure as a chained call. The switch should be honoured at each subscription, and the real work should not be subscribed to while it is on. Existing hosts must keep compiling unchanged.

The integrator already offers everything a forced failure needs: `SimulateFetchDataException` and `SimulatePushDataException` say whether to fail, and `GetDebugPresetException` supplies the error. What is missing is the step that joins them. The comment on the preset exception says that the real source and the mocks check the switch before fetching, so each place that wants the behaviour has to write the condition itself. `ErrorIfEmpty` and `Rethrow`, by contrast, have extension methods that forward to `Instance` and sit naturally in a chain.

Timing is the subtle part. If a pipeline is built while the fetch switch is off, a plain `if` around its construction yields the real source, and that choice is fixed. Turn the switch on and subscribe again, perhaps through a retry, and the real fetch still runs. The reverse also holds: a pipeline built as a failure stays one after the switch goes off. A debug switch is most useful when it can be flipped between attempts, so I want the question asked on subscription, which is what `Observable.Defer` does.

I put the logic on `CasesIntegrator` and keep the extension methods as one-line forwarders, because that is how the neighbouring extensions are shaped. The new members must not be abstract, though. `JalvenexCasesIntegrator` derives from this class, and a new abstract member would stop it compiling until it gained an override. Concrete methods built from the existing hooks work for every host at once. I leave them non-virtual, since a host already controls the outcome through the two switches and the exception, and a second point of control could contradict the first.

Fetch and push each get their own method instead of one method with a flag, so that the call site says which switch it obeys. Both share a private helper that takes the switch as a `Func<bool>`. Push uses the same preset exception as fetch. The contract has only one such hook, its name is not specific to fetching, and a separate one for push would again ask something new of hosts.

Take a source that emits 5 and completes. With the fetch switch off, the chained form emits 5 and completes, just as the bare source does. With the switch on, the subscriber gets no value, only an error carrying whatever `GetDebugPresetException` returns, and the source is never subscribed to. If the first subscription happens with the switch off and the second with it on, the first sees 5 and the second sees the preset error, where a check made at construction would give 5 both times.

There are limits worth stating in the comment. Skipping the subscription only prevents work that starts on subscription; a request already under way before the observable is handed over is not recalled, which matters most for a push. An unbounded `Retry` downstream would also resubscribe for as long as the switch stays on, so a caller should bound it. Placement matters too: chained ahead of `IntegratorRethrow`, the simulated error goes through the host's rethrow handling as a real one would, which is probably what someone testing the error path wants.

`Instance` is still read when the extension is called, the same as in the other forwarders, so replacing the integrator affects pipelines built later while the switches of the captured one are read per subscription. The only new import is `System.Reactive.Linq`, for `Observable`. It belongs to the same Rx family as the scheduler and disposable namespaces already used here, though with an older split packaging of Rx the project reference should be checked.

Tests should pin down that the source is not subscribed to while the matching switch is on, that the error is the very instance the preset hook returns, and that flipping the switch between two subscriptions of one pipeline changes the second result. One more should confirm that the fetch form ignores the push switch and the push form ignores the fetch switch, as mixing them up is the easiest mistake to make here.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 using Newtonsoft.Json;
 
@@ -29,6 +30,23 @@
         public static IObservable<IList<T>> IntegratorErrorIfEmpty<T>(this IObservable<IList<T>> observable)
         {
             return CasesIntegrator.Instance.ErrorIfEmpty(observable);
+        }
+
+        /// <summary>
+        /// Delegates to Instance.ErrorIfFetchSimulated; chain it ahead of IntegratorRethrow so that
+        /// the simulated error takes the same path as a real one.
+        /// </summary>
+        public static IObservable<T> IntegratorErrorIfFetchSimulated<T>(this IObservable<T> observable)
+        {
+            return CasesIntegrator.Instance.ErrorIfFetchSimulated(observable);
+        }
+
+        /// <summary>
+        /// Push counterpart of IntegratorErrorIfFetchSimulated.
+        /// </summary>
+        public static IObservable<T> IntegratorErrorIfPushSimulated<T>(this IObservable<T> observable)
+        {
+            return CasesIntegrator.Instance.ErrorIfPushSimulated(observable);
         }
 
         public static IObservable<T> IntegratorRethrow<T>(this IObservable<T> observable)
@@ -90,7 +108,8 @@
         public abstract Exception GetNoDataException();
         /// <summary>
         /// Paired with SimulateFetchDataException, this lets the host force the fetch error path;
-        /// the real source and the mocks check the switch before fetching.
+        /// the real source and the mocks check the switch before fetching. ErrorIfFetchSimulated and
+        /// ErrorIfPushSimulated raise the same exception inside an Rx pipeline.
         /// </summary>
         public abstract Exception GetDebugPresetException();
         public abstract bool SimulateFetchDataException();
@@ -112,6 +131,32 @@
 
         public abstract IObservable<IList<T>> ErrorIfEmpty<T>(IObservable<IList<T>> observable);
         public abstract IObservable<T> Rethrow<T>(IObservable<T> observable);
+
+        /// <summary>
+        /// Fails with GetDebugPresetException, without subscribing to observable, while
+        /// SimulateFetchDataException is on. The switch is read at each subscription, so flipping it
+        /// affects the next retry. Work started before the subscription is not stopped.
+        /// </summary>
+        public IObservable<T> ErrorIfFetchSimulated<T>(IObservable<T> observable)
+        {
+            return ErrorIfSimulated(observable, SimulateFetchDataException);
+        }
+
+        /// <summary>
+        /// Same as ErrorIfFetchSimulated, but governed by SimulatePushDataException.
+        /// </summary>
+        public IObservable<T> ErrorIfPushSimulated<T>(IObservable<T> observable)
+        {
+            return ErrorIfSimulated(observable, SimulatePushDataException);
+        }
+
+        private IObservable<T> ErrorIfSimulated<T>(IObservable<T> observable, Func<bool> isSimulated)
+        {
+            return Observable.Defer(() => isSimulated()
+                ? Observable.Throw<T>(GetDebugPresetException())
+                : observable);
+        }
+
         public abstract void DisposedBy(IDisposable disposable, CompositeDisposable disposeBag);
         /// <summary>
         /// Resolves a registered service, optionally with Autofac parameters.
